Unpacking a port VLAN rule from a message that is cut short leaves the rule half overwritten: the fields before the failure hold new values, the rest hold old ones. Listeners are also told of changes while later fields are still stale, are never told by the rule that an unpacked tag differs, and their own exceptions come back as unpack failures.

A failed read should leave the rule untouched and still name the failing field. A successful one should announce every changed field, tags included, once all values are in place, let listener exceptions through, and keep the existing tag objects.

Unpack today works directly on the live rule. It calls Unpack on the tag that IngressVlan returns, then on the one that TranslatedVlan returns, and then assigns IngressMod, EgressMod and Reserved from single bytes. Each step sits in its own try block, and any exception becomes a MessageUnpackException with the field's name. The name is right, but by the time it is thrown every earlier field has already been overwritten, and nothing puts the old values back.

The second weakness is in the notifications. The three single-byte fields go through their setters, which raise PropertyChanged at once. A listener that reacts to IngressMod and then looks at EgressMod or Reserved sees values from before the message. The tags have the opposite trouble: they are filled inside their existing instances, so the IngressVlan and TranslatedVlan setters never run and the rule raises nothing for them. A message that changes only a tag passes without a word from the rule itself.

The third weakness follows from where the setters are called. Because the IngressMod assignment stands inside the try block, a listener that throws is caught by the same catch (Exception) and reported as a failure to unpack IngressMod, although the byte has been read and stored correctly. That sends whoever investigates to the message bytes when the fault is in a handler.

All three have one cause: reading, storing and announcing are interleaved field by field. I want three phases in sequence. Unpack first reads everything into locals, and only the reads can produce a MessageUnpackException. Then the values are stored. Then the events go out. Once the phases are apart, each problem disappears without special handling.

An alternative is to keep reading into the live rule and roll back in a catch block. I don't like it, because the setters would already have announced values that are then withdrawn, and listeners would need a second round of events to recover. Reading first means that a failed message never touches the rule, so there is nothing to undo.

The harder choice is how the tags are stored. Assigning the freshly read VlanTag through the setter would be short and would raise the event, but it would swap the tag instance. Today a caller that fetched IngressVlan earlier still holds the live tag after Unpack, and the field descriptors do hand that very object out. So I keep the instances and refill them. The only operations I rely on for a tag are Pack, Unpack, Clone and Equals, so the refill packs the fresh tag into a MemoryStream and unpacks the existing tag from it. The writer and reader there are both the plain BinaryWriter and BinaryReader, so a byte order specific to the caller's reader plays no part in the copy.

To know whether a tag has changed, I clone both tags before storing and compare them afterwards with Equals. Comparing after the refill matters in one odd case: if the same VlanTag object serves as both ingress and translated tag, the second refill overwrites the first, just as the second in-place Unpack does today, and the comparison then reflects what the rule really holds. I refill regardless of the comparison, so the stored content never depends on what Equals takes into account. This assumes that the tag's Equals compares content, which is probably so; if it compared identity, the two tag events would fire on every load.

Take a rule with both modifications at PassUnmodified and Reserved at 0, and a message that ends after five bytes: two for each tag, then one whose value stands for another modification. Under the present lines both tags take the new content, IngressMod changes and raises its event, and the read for EgressMod fails with MessageUnpackException("EgressMod"). The rule is left with a new ingress side and an old egress side. Under the new lines the same exception with the same name comes out, both tags and IngressMod keep their earlier values, and no event is raised.

Now take the same rule and a complete seven-byte message that changes the ingress tag and IngressMod and carries 5 in the last byte. At present a listener hears IngressMod while Reserved still reads 0, later hears Reserved, and hears nothing about IngressVlan. Afterwards it hears IngressVlan, IngressMod and Reserved, in that order, and at the first of them Reserved already reads 5. TranslatedVlan and EgressMod stay silent if the message repeats their old values.

Storing bypasses the setters on purpose, since they announce immediately. The single-byte fields are written before the tags are refilled, because a tag probably raises events of its own while it is being unpacked, and a listener on a tag then finds the modifications and the reserved byte already current. All five comparisons are settled before the first event, so a listener that alters the rule in response cannot distort which of the remaining fields are reported.

Some things deliberately stay as they are. The order of reading is the same, so the bytes consumed are the same, including those consumed before a failure. A modification byte without a named member is still cast and stored, and Reserved is still kept as received. The original exception behind a read failure is still dropped, because I only know MessageUnpackException to take the field name.

Each field name now serves both as the event's property name and as the name in the failure, and the event is raised from two places, the setter and the end of Unpack. I put the five names into private constants and use them in the setters too. The strings are the same, so binding by property name and any code that inspects the failure text see no difference. The comment at the top of the class also has to say that a failure leaves the rule alone.

One consequence deserves a check: something that decodes messages for display might show whatever was read before a truncation. With this behaviour it sees the rule's earlier values instead, which for a new rule are the defaults. I think that is the right trade, since a mixed rule looks valid while matching no message that was ever sent, but callers that catch MessageUnpackException should be looked at with this in mind.

The tests should cut a valid message at every length from zero to six bytes and assert that the failure names the expected field, that all five values equal the earlier ones and that no event was raised. A full message should give one event per changed field in the fixed order, with a handler that reads all five properties and finds the new values each time. Loading the same message twice should raise nothing the second time. I would also pin that the tag references are the same before and after, and that a handler's exception arrives as its own type with the rule fully loaded.

@@ -3,7 +3,9 @@
  * modification and a reserved byte. Both modification fields start as PassUnmodified. The setters
  * raise PropertyChanged only on a real change and reject null tags. Pack and Unpack handle the
  * five fields in a fixed order, and GetByteLength counts 7 bytes for them. Each read failure is
- * rethrown as a MessageUnpackException carrying the name of the failing field.
+ * rethrown as a MessageUnpackException carrying the name of the failing field, and leaves the rule
+ * as it was. Unpack stores the values only once all of them are read, and raises PropertyChanged
+ * after the last one is in place.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
 {
     public class OnuPortVlanSingle : PackableNotifyBase, ICustomType, IEquatable<OnuPortVlanSingle>
     {
+        // Each name serves both the change event and the unpack failure of its field.
+        private const string IngressVlanField = "IngressVlan";
+        private const string TranslatedVlanField = "TranslatedVlan";
+        private const string IngressModField = "IngressMod";
+        private const string EgressModField = "EgressMod";
+        private const string ReservedField = "Reserved";
+
         private VlanTag ingressVlan;
         private VlanTag translatedVlan;
         private OnuPortVlanMod ingressMod;
@@ -72,7 +81,7 @@
                     throw new ArgumentNullException();
                 }
                 this.ingressVlan = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IngressVlan"));
+                OnPropertyChanged(new PropertyChangedEventArgs(IngressVlanField));
             }
         }
 
@@ -95,7 +104,7 @@
                     throw new ArgumentNullException();
                 }
                 this.translatedVlan = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TranslatedVlan"));
+                OnPropertyChanged(new PropertyChangedEventArgs(TranslatedVlanField));
             }
         }
 
@@ -112,7 +121,7 @@
                     return;
                 }
                 this.ingressMod = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IngressMod"));
+                OnPropertyChanged(new PropertyChangedEventArgs(IngressModField));
             }
         }
 
@@ -129,7 +138,7 @@
                     return;
                 }
                 this.egressMod = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EgressMod"));
+                OnPropertyChanged(new PropertyChangedEventArgs(EgressModField));
             }
         }
 
@@ -146,7 +155,7 @@
                     return;
                 }
                 this.reserved = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ReservedField));
             }
         }
 
@@ -209,58 +218,120 @@
             return length;
         }
 
+        /// <summary>
+        /// All five values are read, in the order in which Pack writes them, before any is stored,
+        /// so a read failure leaves this rule as it was.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            VlanTag newIngressVlan = ReadTag(reader, IngressVlanField);
+            VlanTag newTranslatedVlan = ReadTag(reader, TranslatedVlanField);
+            // The byte is cast straight to the enum, so a value with no named member is stored
+            // as it is.
+            OnuPortVlanMod newIngressMod = (OnuPortVlanMod)ReadSingleByte(reader, IngressModField);
+            OnuPortVlanMod newEgressMod = (OnuPortVlanMod)ReadSingleByte(reader, EgressModField);
+            // Reserved is read and kept as received, which lets Equals and Pack carry it
+            // through unchanged.
+            byte newReserved = ReadSingleByte(reader, ReservedField);
+
+            StoreUnpacked(
+                newIngressVlan,
+                newTranslatedVlan,
+                newIngressMod,
+                newEgressMod,
+                newReserved);
+        }
+
+        /// <summary>
+        /// The tag is read into a new instance, so the tags of this rule are not touched yet.
+        /// </summary>
+        private static VlanTag ReadTag(BinaryReader reader, string fieldName)
+        {
+            VlanTag tag = new VlanTag();
             try
             {
-                // Each tag is filled in place on its existing instance.
-                IngressVlan.Unpack(reader);
+                tag.Unpack(reader);
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("IngressVlan");
-            }
+                throw new MessageUnpackException(fieldName);
+            }
+            return tag;
+        }
+
+        private static byte ReadSingleByte(BinaryReader reader, string fieldName)
+        {
             try
             {
-                TranslatedVlan.Unpack(reader);
+                return reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("TranslatedVlan");
-            }
-            try
-            {
-                // The byte is cast straight to the enum, so a value with no named member is stored
-                // as it is.
-                IngressMod = (OnuPortVlanMod)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("IngressMod");
-            }
-            try
-            {
-                EgressMod = (OnuPortVlanMod)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("EgressMod");
-            }
-            try
-            {
-                // Reserved is read and kept as received, which lets Equals and Pack carry it
-                // through unchanged.
-                Reserved = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Reserved");
-            }
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// The setters are bypassed, because they would raise PropertyChanged while later fields
+        /// still hold their old values.
+        /// </summary>
+        private void StoreUnpacked(
+            VlanTag ingressVlan,
+            VlanTag translatedVlan,
+            OnuPortVlanMod ingressMod,
+            OnuPortVlanMod egressMod,
+            byte reserved)
+        {
+            VlanTag oldIngressVlan = this.ingressVlan.Clone();
+            VlanTag oldTranslatedVlan = this.translatedVlan.Clone();
+            bool ingressModChanged = ingressMod != this.ingressMod;
+            bool egressModChanged = egressMod != this.egressMod;
+            bool reservedChanged = reserved != this.reserved;
+
+            this.ingressMod = ingressMod;
+            this.egressMod = egressMod;
+            this.reserved = reserved;
+            RefillTag(this.ingressVlan, ingressVlan);
+            RefillTag(this.translatedVlan, translatedVlan);
+
+            // Compared after both refills, since one tag instance may serve as both tags.
+            bool ingressVlanChanged = !this.ingressVlan.Equals(oldIngressVlan);
+            bool translatedVlanChanged = !this.translatedVlan.Equals(oldTranslatedVlan);
+
+            RaiseIfChanged(ingressVlanChanged, IngressVlanField);
+            RaiseIfChanged(translatedVlanChanged, TranslatedVlanField);
+            RaiseIfChanged(ingressModChanged, IngressModField);
+            RaiseIfChanged(egressModChanged, EgressModField);
+            RaiseIfChanged(reservedChanged, ReservedField);
         }
 
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// The content is copied through the packed form, so the target keeps its identity for
+        /// callers that already hold it.
+        /// </summary>
+        private static void RefillTag(VlanTag target, VlanTag source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.Pack(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                target.Unpack(new BinaryReader(buffer));
+            }
+        }
+
+        private void RaiseIfChanged(bool changed, string fieldName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
+            }
         }
     }
 }
